The guide's speech types every character at the same pace, so sentences run together and are hard to follow. Hold briefly after a sentence ends before the next one starts on the same page. A press to fill the page must not wait out that hold.

The typing loop waits TIME_SCRIPT_BY_READING, 0.03 seconds, after each character and then advances m_currentSpellingIndex and index. A full stop gets the same wait as a letter, so nothing in the rhythm marks where one sentence stops and the next begins. The panel passes in a string from its table, so the cue should come from the punctuation already in the text rather than from special markers that every string would need.

I want a character to count as a sentence end when it is a full stop, exclamation mark or question mark and whitespace follows it. Looking at the next character keeps "3.5" from stalling and makes "..." hold once, after its last dot, instead of three times. The cost is that a mark followed by a closing quote, or by the next sentence with no space, gets no hold; I accept that for a simple rule. The last character of a page should not hold either, because TIME_SCRIPT_BY_PAGING probably already gives a pause there.

One longer WaitForSeconds would be the shortest way, but a press made during it would go unnoticed until it ran out. I prefer to repeat the ordinary 0.03 second step ten times and stop as soon as bskip is set. The loop then moves on to the next character, where the skip is probably handled, since the break above looks like that branch. An ordinary character still gets exactly one step, provided bskip is false on reaching the wait, which that break suggests.

Take "Hi. Go!" as a whole page. Today its seven characters take seven waits, nominally 0.21 seconds. With the hold, the full stop takes ten steps and the final exclamation mark one, so sixteen steps, or 0.48 seconds. "3.5 km" stays at six waits, 0.18 seconds. A test should pin both, the single hold for "Wait... no", a mark in the last position of a page, and a press in the middle of a hold. Pages with several sentences will take noticeably longer to type, which is the intent.

@@ -40,6 +40,13 @@
     private const float TIME_SCRIPT_BY_PAGING = 0.6f;
     private const float TIME_SCRIPT_BY_READING = 0.03f;
 
+    /// <summary>
+    /// A mark from this set followed by whitespace ends a sentence, and typing then holds for this
+    /// many reading steps instead of one.
+    /// </summary>
+    private const string SENTENCE_END_MARKS = ".!?";
+    private const int SENTENCE_END_STEP_COUNT = 10;
+
     public Vector2 AddPosition_Script;
 
     private int m_currentSpellingIndex;
@@ -224,8 +231,20 @@
             }
             
             // About 0.03 seconds per character, so a full 60-character page takes roughly 1.8
-            // seconds.
-            yield return new WaitForSeconds(GuideQuestPecoriScripter.TIME_SCRIPT_BY_READING);
+            // seconds plus about 0.3 for each sentence that ends before the page does. The hold is
+            // split into steps so that a skip press cuts it short.
+            int stepCount = 1;
+            if (index + 1 < maxIndex && m_currentSpellingIndex + 1 < m_script.Length
+                && 0 <= SENTENCE_END_MARKS.IndexOf(m_script[m_currentSpellingIndex])
+                && char.IsWhiteSpace(m_script[m_currentSpellingIndex + 1]))
+            {
+                stepCount = GuideQuestPecoriScripter.SENTENCE_END_STEP_COUNT;
+            }
+
+            for (int step = 0; step < stepCount && !bskip; step++)
+            {
+                yield return new WaitForSeconds(GuideQuestPecoriScripter.TIME_SCRIPT_BY_READING);
+            }
 
             m_currentSpellingIndex++;
             index++;
